The options model exposes the layout resets for the navigation pane, the quick access toolbar and the windows as three separate flags, so a preferences screen that wants to offer one "reset all layouts" checkbox has nothing to bind to. Please add a bindable boolean under the key `resetAllLayouts`. It should read true only when all three flags are set, and assigning it should set or clear all three, even from a partial selection. Controls bound to the single flags must follow, and changing any single flag must also announce the combined one to observers and property-changed listeners.

The three layout resets are independent today. Each setter compares the new value with its own stored flag, writes it, and announces only its own name, for example ResetWindowsLayout. Nothing ties the three together, so a screen wanting a single checkbox has to listen to three names, combine the values itself and write three properties back. That is awkward for a model whose purpose is to be bound by key. DataSourceOptionsViewController, for instance, binds a popup's enabled state straight to "ReOpenLastDatasource", and a combined reset should be usable in the same way.

I compute the combined value from the three flags instead of storing it. A stored fourth flag would need a new member on the backing options object, would probably end up in saved settings, and could disagree with the flags it summarises. ResetAllLayouts therefore reads true only when all three properties read true. I limit it to the three flags whose names end in Layout, because a switch called "all layouts" should not quietly take in something of a different kind.

The setter needs care with partial selections. The usual pattern here skips an assignment whose value equals the current one, but for the combined property false means either "none set" or "some set". Suppose ResetWindowsLayout is true and the other two are false: the combined value reads false, and an equality check would make assigning false do nothing, leaving the windows flag on. So I pass the value on unconditionally and let each flag's own comparison decide. In that example only the windows flag is written, and the other two setters see no difference and stay silent.

How the value is passed on matters as well. The obvious route is three plain property assignments, but the existing setters call WillChangeValue and DidChangeValue with nameof, which gives "ResetNavigationPaneLayout", while the exported key is "resetNavigationPaneLayout". Key-value coding treats those as different keys, so a checkbox bound to the exported key would not hear about a plain managed assignment. Writing through SetValueForKey with the exported key goes in the way a binding does, and Cocoa by default notifies observers of that key by itself. I leave the existing nameof calls alone, since renaming what they announce is a separate question.

The other direction is the single flags informing the combined one. Each of the three setters now opens and closes a change for "resetAllLayouts" directly around its write, so an observer asking for the old value still gets the one from before. Here I pass the literal exported key, not nameof, for the reason above. OnPropertyChanged then gets nameof(ResetAllLayouts), matching what managed listeners receive for the other properties. A declaration of dependent keys would be shorter, but it would depend on announcements made under the exported flag keys, and the managed setters do not make those.

Concretely, start with the navigation pane and toolbar flags true and the windows flag false. Setting ResetWindowsLayout to true today stores it and announces only that name. With the change the same assignment also announces the combined key, whose value goes from false to true. Starting from three false flags, assigning true to ResetAllLayouts stores three trues; the combined key is announced after each write, and it reads false, false and then true.

Those intermediate announcements can carry an unchanged combined value. I accept that, because suppressing them would mean working out in every setter whether the other two flags are already on, and a repeated false does no harm to a checkbox. Listeners that react to every OnPropertyChanged call do get one extra name per layout change, so it is worth checking that none of them treats an unknown name as an error. With no backing object, the flag setters' null check still drops the write, so the combined setter needs no guard of its own.

Tests should pin the truth table of the getter, including one and two flags set, and assigning false from a partial selection. They should also observe "resetWindowsLayout" while assigning the combined property, and observe "resetAllLayouts" while assigning a single flag from managed code. One limit remains: several controllers each create their own OptionModel over OptionManager.Options, and these announcements reach only observers of the instance that was changed.

@@ -6,7 +6,8 @@
  * writes through only when the field is non-null and the new value differs from the stored one. It
  * brackets the write with WillChangeValue and DidChangeValue, then calls OnPropertyChanged with
  * the same name. ShowCommandLineParams has only a getter, so this model reads it but offers no way
- * to change it.
+ * to change it. ResetAllLayouts holds no value of its own: it combines the three layout reset
+ * flags, and its setter hands the value to each of them.
  */
 namespace Client.Scaffolds
 {
@@ -205,6 +206,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One switch over the three layout reset flags: navigation pane, quick access toolbar and
+		/// windows. It reads true only while all three are set, so a partial selection reads false.
+		/// </summary>
+		[Foundation.ExportAttribute("resetAllLayouts")]
+		public bool ResetAllLayouts
+		{
+			get
+			{
+				return this.ResetNavigationPaneLayout
+					&& this.ResetQuickAccessToolBarLayout
+					&& this.ResetWindowsLayout;
+			}
+			set
+			{
+				// The value is not compared with the current one, because false can also stand for
+				// a partial selection, and assigning false must then still clear the flags that are
+				// set. Each flag's own setter skips a value it already holds.
+				Foundation.NSNumber flag = Foundation.NSNumber.FromBoolean(value);
+				// Writing by exported key, as a binding does, lets Cocoa notify the controls bound
+				// to the single flags.
+				this.SetValueForKey(flag, new Foundation.NSString("resetNavigationPaneLayout"));
+				this.SetValueForKey(flag, new Foundation.NSString("resetQuickAccessToolBarLayout"));
+				this.SetValueForKey(flag, new Foundation.NSString("resetWindowsLayout"));
+			}
+		}
 		[Foundation.ExportAttribute("resetNavigationPaneLayout")]
 		public bool ResetNavigationPaneLayout
 		{
@@ -224,9 +251,14 @@
 				if( null != c243c40e8506061110f9ed0179cedfe3e && c243c40e8506061110f9ed0179cedfe3e.ResetNavigationPaneLayout != value)
 				{
 					this.WillChangeValue(nameof(ResetNavigationPaneLayout));
+					// ResetAllLayouts depends on this flag, so its exported key is announced around
+					// the same write. The other two layout flags do the same.
+					this.WillChangeValue("resetAllLayouts");
 					c243c40e8506061110f9ed0179cedfe3e.ResetNavigationPaneLayout = value;
+					this.DidChangeValue("resetAllLayouts");
 					this.DidChangeValue(nameof(ResetNavigationPaneLayout));
 					this.OnPropertyChanged(nameof(ResetNavigationPaneLayout));
+					this.OnPropertyChanged(nameof(ResetAllLayouts));
 				}
 			}
 		}
@@ -249,9 +281,12 @@
 				if( null != c243c40e8506061110f9ed0179cedfe3e && c243c40e8506061110f9ed0179cedfe3e.ResetQuickAccessToolBarLayout != value)
 				{
 					this.WillChangeValue(nameof(ResetQuickAccessToolBarLayout));
+					this.WillChangeValue("resetAllLayouts");
 					c243c40e8506061110f9ed0179cedfe3e.ResetQuickAccessToolBarLayout = value;
+					this.DidChangeValue("resetAllLayouts");
 					this.DidChangeValue(nameof(ResetQuickAccessToolBarLayout));
 					this.OnPropertyChanged(nameof(ResetQuickAccessToolBarLayout));
+					this.OnPropertyChanged(nameof(ResetAllLayouts));
 				}
 			}
 		}
@@ -299,9 +334,12 @@
 				if( null != c243c40e8506061110f9ed0179cedfe3e && c243c40e8506061110f9ed0179cedfe3e.ResetWindowsLayout != value)
 				{
 					this.WillChangeValue(nameof(ResetWindowsLayout));
+					this.WillChangeValue("resetAllLayouts");
 					c243c40e8506061110f9ed0179cedfe3e.ResetWindowsLayout = value;
+					this.DidChangeValue("resetAllLayouts");
 					this.DidChangeValue(nameof(ResetWindowsLayout));
 					this.OnPropertyChanged(nameof(ResetWindowsLayout));
+					this.OnPropertyChanged(nameof(ResetAllLayouts));
 				}
 			}
 		}
